A lookup keeps no record of what the user has searched for. Someone who alternates between the same few search texts has to type each one again every time. We want a lookup to be able to offer its most recent search texts, newest first and without duplicates, so that a view can show them, run one again or clear the list. Each lookup should choose how many texts it keeps. The default is none, so existing lookups behave as they do today. A text too short to search with must not be remembered, and repeating a search must respect the same rules as typing it.

A search starts in this class in two ways. SearchCommand is built as a RelayCommand over Lookup with CanLookup as its guard, and SearchBySearchText assigns CurrentTextSearch and then calls Lookup. Neither keeps the text. Once the user types something else, the earlier text is gone, and a view has nothing to bind a list of earlier searches to.

The need comes from how a lookup is used. People tend to return to a handful of names, and the control is where they type them. Keeping the texts in this base class gives every lookup the option. The alternative is for each derived lookup to build its own list around its own search, and they would probably all differ slightly in how they handle duplicates and limits.

The first question is where to record a text. Lookup itself looks like the obvious place, but derived lookups override it. Some of them go on to base.Lookup, while others test CanLookup themselves and may never reach the base method. Recording there would work for some lookups and silently do nothing for others. The two entry points belong to this class, so I route both through a small private RunSearch that records the text and then calls Lookup. Overrides still run exactly where they ran before.

I also consider recording when a refresh completes, and I decide against it. By then the user may already have typed more characters, so the text in the box need not be the one that was searched for. A refresh could also have a cause other than a search. Recording just before Lookup captures the text the user actually submitted. The price is that a derived class calling Lookup directly, outside the command and SearchBySearchText, adds nothing to the list. I accept that, because such a call is not clearly something the user typed.

The list has to be opt-in. RecentSearchLimit is an int that starts at 0, and RememberSearch returns at once when the limit is zero or less. A lookup that never sets the property therefore keeps an empty collection, and its search takes the same path as before apart from one additional CanLookup call. That method only compares a flag and a length, so calling it once more has no effect of its own.

What counts as a searchable text is already defined by CanLookup: AllowLookup is true and the trimmed length is at least RestrictedSearchCharacterCount. Repeating a remembered text needs the same test, but on the text being offered rather than on the one in the box. I move the expression into CanSearchFor, which takes the text, and CanLookup passes it CurrentTextSearch. CanLookup gives the same answer as before for every input, which matters because derived lookups call it.

An empty text needs care. With RestrictedSearchCharacterCount at 0, a blank text has length 0, and 0 >= 0 holds, so the search is allowed today and has to stay allowed. A blank entry in a list of recent searches is useless, though. RememberSearch skips whitespace-only text, and CanRepeatSearch refuses it too, which also covers a command parameter that is still null while a view is binding.

Duplicates are compared without regard to case, after trimming. When a text is already known, the old entry is removed and the new spelling goes to the front, so the list reflects what was typed last. If the front entry is already identical, nothing happens. That avoids a pointless remove and insert that a bound list would show as a flicker when the user runs the same search twice.

Take a lookup with RestrictedSearchCharacterCount at 3 and RecentSearchLimit at 3, where the user searches for "oslo", then "bergen", then "Oslo " with a trailing space. With the present code, each of the three passes CanLookup, since the trimmed lengths are 4, 6 and 4, and nothing is left behind afterwards. With the new code, RecentSearches goes from "oslo" to "bergen", "oslo", and then to "Oslo", "bergen". The search itself still uses the text as typed; only the remembered copy is trimmed.

Now suppose SearchBySearchText receives "os" on that same lookup. Its length of 2 is below 3, so CanLookup is false both today and afterwards. RunSearch does not record it, but it still calls Lookup, as the present code does. I keep that call unconditional on purpose: an override may do something of its own when the text is too short, and this feature has no business suppressing it.

The limit can change while the lookup is in use. Its setter trims the list, dropping the oldest entries from the end, and a negative value is treated like 0 when trimming, so lowering the limit to 0 empties the list. RememberSearch uses the same trimming after it inserts, so there is only one place that enforces the size.

The view gets the list as a ReadOnlyObservableCollection, so it follows changes but cannot alter the list behind the class's back. RepeatSearchCommand takes the text as its parameter and goes through SearchBySearchText, so the box shows the repeated text and the entry moves to the front. ClearRecentSearchesCommand is available only when there is something to clear. Because AllowLookup and RestrictedSearchCharacterCount decide whether a remembered text may be repeated, their setters now also ask the repeat command to re-evaluate itself. I leave SearchCommand's own notifications alone, since they are a separate matter.

Some things remain to be checked outside this work. A derived lookup could conceivably already have a member with one of the new names, which would hide the inherited one and probably give a warning. The list lives only as long as the view model. Storing it between sessions would raise questions about where and for whom, and nothing here calls for that yet.

A test should use a small derived lookup whose Lookup override only counts its calls. It should pin that a default lookup remembers nothing, that the three searches above give "Oslo", "bergen", and that a fourth distinct text beyond a limit of 3 pushes out the oldest. It should also pin that "os" is not remembered while Lookup is still called, and that a blank search with a minimum of 0 runs without being recorded. Finally, the repeat command should refuse a remembered text once AllowLookup is false or the minimum length exceeds that of the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Common.Messaging;
@@ -25,6 +26,11 @@
         private string _displayMemberPath;
         private int _restrictedSearchCharacterCount;
         private bool _showPreferredCountriesOnTop;
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> _recentSearchesView;
+        private int _recentSearchLimit;
+        private RelayCommand<string> _repeatSearchCommand;
+        private RelayCommand _clearRecentSearchesCommand;
 
         /// <summary>
         /// Creates a lookup.
@@ -50,7 +56,23 @@
         /// </summary>
         public RelayCommand SearchCommand
         {
-            get { return _searchCommand ?? (_searchCommand = new RelayCommand(Lookup, CanLookup)); }
+            get { return _searchCommand ?? (_searchCommand = new RelayCommand(RunSearch, CanLookup)); }
+        }
+
+        /// <summary>
+        /// Gets the command that searches again for a text of <see cref="RecentSearches"/>, given as the parameter.
+        /// </summary>
+        public RelayCommand<string> RepeatSearchCommand
+        {
+            get { return _repeatSearchCommand ?? (_repeatSearchCommand = new RelayCommand<string>(SearchBySearchText, CanRepeatSearch)); }
+        }
+
+        /// <summary>
+        /// Gets the command that empties <see cref="RecentSearches"/>.
+        /// </summary>
+        public RelayCommand ClearRecentSearchesCommand
+        {
+            get { return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand = new RelayCommand(ClearRecentSearches, HasRecentSearches)); }
         }
 
         /// <summary>
@@ -83,7 +105,11 @@
         public bool AllowLookup
         {
             get { return _allowLookup; }
-            set { Set(() => AllowLookup, ref _allowLookup, value); }
+            set
+            {
+                Set(() => AllowLookup, ref _allowLookup, value);
+                _repeatSearchCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -128,7 +154,32 @@
         public int RestrictedSearchCharacterCount
         {
             get { return _restrictedSearchCharacterCount; }
-            set { Set(() => RestrictedSearchCharacterCount, ref _restrictedSearchCharacterCount, value); }
+            set
+            {
+                Set(() => RestrictedSearchCharacterCount, ref _restrictedSearchCharacterCount, value);
+                _repeatSearchCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many search texts are remembered in <see cref="RecentSearches"/>; 0 (the default) remembers none.
+        /// </summary>
+        public int RecentSearchLimit
+        {
+            get { return _recentSearchLimit; }
+            set
+            {
+                Set(() => RecentSearchLimit, ref _recentSearchLimit, value);
+                TrimRecentSearches();
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts searched for most recently, the newest first.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get { return _recentSearchesView ?? (_recentSearchesView = new ReadOnlyObservableCollection<string>(_recentSearches)); }
         }
 
         /// <summary>
@@ -158,8 +209,7 @@
         /// </summary>
         public bool CanLookup()
         {
-            var length = string.IsNullOrWhiteSpace(CurrentTextSearch) ? 0 : CurrentTextSearch.Trim().Length;
-            return AllowLookup && length >= RestrictedSearchCharacterCount;
+            return CanSearchFor(CurrentTextSearch);
         }
 
         /// <summary>
@@ -168,7 +218,7 @@
         public void SearchBySearchText(string searchText)
         {
             CurrentTextSearch = searchText;
-            Lookup();
+            RunSearch();
         }
 
         /// <summary>
@@ -258,6 +308,73 @@
             base.Cleanup();
         }
 
+        private void RunSearch()
+        {
+            // Recorded here and not in Lookup, which derived lookups may replace.
+            if (CanLookup())
+            {
+                RememberSearch(CurrentTextSearch);
+            }
+
+            Lookup();
+        }
+
+        private bool CanSearchFor(string searchText)
+        {
+            var length = string.IsNullOrWhiteSpace(searchText) ? 0 : searchText.Trim().Length;
+            return AllowLookup && length >= RestrictedSearchCharacterCount;
+        }
+
+        private bool CanRepeatSearch(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText) && CanSearchFor(searchText);
+        }
+
+        private void RememberSearch(string searchText)
+        {
+            if (RecentSearchLimit <= 0 || string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            var text = searchText.Trim();
+            if (_recentSearches.FirstOrDefault() == text)
+            {
+                return;
+            }
+
+            var known = _recentSearches.FirstOrDefault(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                _recentSearches.Remove(known);
+            }
+
+            _recentSearches.Insert(0, text);
+            TrimRecentSearches();
+        }
+
+        private void TrimRecentSearches()
+        {
+            var limit = Math.Max(RecentSearchLimit, 0);
+            while (_recentSearches.Count > limit)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+
+            _clearRecentSearchesCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool HasRecentSearches()
+        {
+            return _recentSearches.Count > 0;
+        }
+
+        private void ClearRecentSearches()
+        {
+            _recentSearches.Clear();
+            _clearRecentSearchesCommand?.RaiseCanExecuteChanged();
+        }
+
         private void SelectDefaultResult()
         {
             if ((_enableFirstResultDefaultSelection && Count > 0) || (_canSelectSingleResultByDefault && Count == 1))
